The serial test only closes the window while lines arrive and then checks that the old port object is closed. Nothing checks what matters next: whether a window opened afterwards on the same port gets the engine's lines, or whether the reader left behind still takes some of them. Please cover that case too: a second window, opened after the first was closed mid-read, should read the lines up to the last one and fall silent as usual. Starting and stopping the engine script should not be copied into every test that needs it.

Today the whole serial behaviour sits in one fact. It writes three lines to a temporary file and starts the engine script with the file, the port path and 0.3. It waits up to five seconds for the port to exist and then drives the window through three phases: stopping on silence, stopping by hand, and closing while lines arrive. The finally block kills the script with the kill command, waits for it to exit and deletes the line file.

The last phase ends with `d.Form.Close()`, a one-second sleep and `Assert.False(d.Get<SerialPort>("mySerialPort").IsOpen)`. Its comment says the window leaves a reader that closes its port. The assertion looks only at the old window's SerialPort object. What the user actually meets afterwards is a new window on the same port. If the reader left behind kept reading even a moment longer, it could take lines meant for the new window, and the new window would show a stale value or none at all. No test asks the new window anything.

That check needs its own fact, with a fresh engine and two windows in a row. It doesn't fit as a fourth phase of the existing fact. By then the label already reads 1000 rpm from earlier phases, and each phase's timing depends on the one before. A separate fact that starts from a clean script shows plainly what it proves.

A second fact means a second copy of the engine setup and teardown: the three lines, the path to the script, the argument string, the wait for the port, and the kill sequence. I'm moving these into two static helpers next to `PumpUntil`. `StartEngine` takes the temporary file name, writes the three lines, starts the script and waits for the port. `StopEngine` kills the script, waits for it and deletes the file. The existing fact keeps its indentation and every one of its assertions. It still calls `Path.GetTempFileName()` itself, so the file name is known to the finally block.

I also considered the other shape the file suggests: a helper that takes the test body as a lambda and does the try, the using and the cleanup around it. That would re-indent every line of the existing fact for no gain in what is tested. The two plain helpers keep the try/finally visible in each fact, as it is now.

Once there are two facts, `StopEngine` needs one more step. xUnit runs the facts of one class one after another. When the second fact starts its script, `PumpUntil(() => File.Exists(Port), 5)` returns at once if `/dev/ttyUSB7` is still there from the previous script. The window could then open a port the new script has not set up yet. The script probably removes its port when it is killed, so `StopEngine` waits up to five seconds for the port to disappear. `PumpUntil` never fails, so if the port lingers the cost is a short delay, not a false failure.

The new fact opens a first window, selects `Port`, clicks Start and waits for "1000 rpm", the first line, and now asserts that value too. It closes the form, sleeps one second like the existing fact, and checks that `mySerialPort` is closed. Then it opens a second window in a fresh `using` block and selects the same port. After clicking Start it expects "Stop" right away, as the existing fact does. It then expects "3000 rpm" and "Throttle position: 30%" from the last line, and finally "Start" once the script falls silent, within the same eight seconds the existing fact allows. It relies on the script sending its lines from the top each time the port is opened. The existing fact's restart phases already rely on that: after a stop by hand, a new Start shows 1000 rpm again.

Take one run with the three lines. The first window shows "1000 rpm" and is closed. Under the present lines nothing more is checked, and a reader that keeps reading for a while goes unnoticed. With the new fact, if the leftover reader took the third line, the second window would stop at "2000 rpm" or at its initial text. The `Assert.Equal("3000 rpm", ...)` after the five-second wait would then fail, as would the throttle check, which would read 20% or nothing instead of 30%. If the old reader let the port go, the second window shows "3000 rpm" and "Throttle position: 30%", then turns back to "Start" and the fact passes.

The two `lblEngSpeed` locals sit in sibling `using` blocks, which C# allows. Each `PumpUntil` lambda captures the label of its own window. The first window's lambda can't be satisfied by the second window's label. The file's header comment lists the scenarios the tests cover, so it gains the reopened window. The comment about the script's arguments moves into `StartEngine` along with the call it describes. The kill comment moves into `StopEngine`.

The existing fact's checks all stay: "Stop" after the first click, "3000 rpm" and 30% throttle, "Start" on silence, no return to "Stop" within seven seconds after a stop by hand, and the closed port after closing mid-read. Only its setup and teardown now go through the helpers. The new fact adds four checks of its own: the first line in the first window, the closed port of the first window, "Stop" after the second window's click, and the full last line and silence in the second window.

@@ -1,8 +1,8 @@
 /*
  * Runs the main window against a shell script that sends the lines of a file on Port, and checks
- * starting, stopping on silence, stopping by hand and closing while lines arrive. PumpUntil keeps
- * window messages moving while it waits, so the handlers that update labels and the Start button
- * can run.
+ * starting, stopping on silence, stopping by hand, closing while lines arrive and a second window
+ * opened after the first was closed mid-read. PumpUntil keeps window messages moving while it
+ * waits, so the handlers that update labels and the Start button can run.
  */
 using System;
 using System.Diagnostics;
@@ -36,19 +36,41 @@
             }
         }
 
-        [Fact]
-        public void StartReadsThePortUntilItFallsSilentOrIsStopped()
+        /// <summary>
+        /// Writes the three lines to sLines, starts the script on them and returns once the port
+        /// exists or five seconds have passed.
+        /// </summary>
+        static Process StartEngine(string sLines)
         {
-            string sLines = Path.GetTempFileName();
             File.WriteAllLines(sLines, new[] { "0104,0,1000,10,1013,20.0,4.0,80.0,3.0,9.00,40.0,13.5",
                 "0112,0,2000,20,1013,20.0,4.0,80.0,3.0,9.00,40.0,13.6", "0112,0,3000,30,1013,20.0,4.0,80.0,3.0,9.00,40.0,13.7" });
             string sEngine = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/serial/engine.sh");
             // Arguments are the line file, the port path and 0.3; the window opens only once the
             // port exists.
             Process engine = Process.Start(sEngine, sLines + " " + Port + " 0.3");
+            PumpUntil(() => File.Exists(Port), 5);
+            return engine;
+        }
+
+        /// <summary>
+        /// Kills the script through the kill command before the line file is deleted, then waits
+        /// for the port to go, so the next test does not find a stale one.
+        /// </summary>
+        static void StopEngine(Process engine, string sLines)
+        {
+            Process.Start("kill", engine.Id.ToString()).WaitForExit();
+            engine.WaitForExit();
+            File.Delete(sLines);
+            PumpUntil(() => !File.Exists(Port), 5);
+        }
+
+        [Fact]
+        public void StartReadsThePortUntilItFallsSilentOrIsStopped()
+        {
+            string sLines = Path.GetTempFileName();
+            Process engine = StartEngine(sLines);
             try
             {
-                PumpUntil(() => File.Exists(Port), 5);
                 using (Driver d = new Driver())
                 {
                     d.Get<ComboBox>("cboSerialPorts").SelectedValue = Port;
@@ -85,10 +107,50 @@
             }
             finally
             {
-                // Kills the script through the kill command before the line file is deleted.
-                Process.Start("kill", engine.Id.ToString()).WaitForExit();
-                engine.WaitForExit();
-                File.Delete(sLines);
+                StopEngine(engine, sLines);
+            }
+        }
+
+        /// <summary>
+        /// A window closed while lines arrive must leave the port to the next window, so the
+        /// reader it leaves behind takes none of the lines meant for the new one.
+        /// </summary>
+        [Fact]
+        public void AWindowOpenedAfterOneClosedMidReadGetsEveryLine()
+        {
+            string sLines = Path.GetTempFileName();
+            Process engine = StartEngine(sLines);
+            try
+            {
+                using (Driver d = new Driver())
+                {
+                    d.Get<ComboBox>("cboSerialPorts").SelectedValue = Port;
+                    LabelComponent lblEngSpeed = d.Get<LabelComponent>("lblGaugeEngSpeed");
+                    d.Get<Button>("btnStart").PerformClick();
+                    PumpUntil(() => lblEngSpeed.Text == "1000 rpm", 5);
+                    Assert.Equal("1000 rpm", lblEngSpeed.Text);
+                    d.Form.Close();
+                    Thread.Sleep(1000);
+                    Assert.False(d.Get<SerialPort>("mySerialPort").IsOpen);
+                }
+                using (Driver d = new Driver())
+                {
+                    d.Get<ComboBox>("cboSerialPorts").SelectedValue = Port;
+                    Button btnStart = d.Get<Button>("btnStart");
+                    btnStart.PerformClick();
+                    Assert.Equal("Stop", btnStart.Text);
+                    LabelComponent lblEngSpeed = d.Get<LabelComponent>("lblGaugeEngSpeed");
+                    // The last line, with its 3000 rpm, reaches the new window and not the old reader.
+                    PumpUntil(() => lblEngSpeed.Text == "3000 rpm", 5);
+                    Assert.Equal("3000 rpm", lblEngSpeed.Text);
+                    Assert.Equal("Throttle position: 30%", d.Text("lblThrottlePosition"));
+                    PumpUntil(() => btnStart.Text == "Start", 8);
+                    Assert.Equal("Start", btnStart.Text);
+                }
+            }
+            finally
+            {
+                StopEngine(engine, sLines);
             }
         }
     }
